In BauteilAnbindungsStrategie, putting a line into a drawing's model space is written out twice, and the rule for the end piece of a split line hides in a three-part condition. The comment there also names the wrong drawing. Each of these should be stated once and be readable on its own, with a correct comment. Drawing results and existing calls must stay the same.

ZeichneAnbindungsleitung creates a CadLine and adds it to cadDocument.ModelSpace. The OriginalLeitungIfYouCan overload that takes a bool does the same with originalLeitung, only reaching the model space through neueLeitung.CadDocument. The second occurrence sits behind one condition that mixes three different questions: is this the end piece, is the line still without a handle, and is there a drawing to put it into. The first is the caller's decision, while the other two are about whether adding makes sense at all. The summary adds to the confusion: it says the line goes into the drawing of the Originalleitung, but the code uses the drawing of the new line. That has to be so, because the line being added typically has no handle yet.

I want one small method that adds a line to a document's model space, used by both paths, and a second one that holds the rule for the end piece. The bool overload then reads as two steps: lay the line on the new one, and if it is the end piece, bring it into the drawing. I considered moving the handle check into the shared method so that both paths get it. I decide against that, because ZeichneAnbindungsleitung adds its fresh line unconditionally today, and a check there would be a new condition on a path that has none.

Replacing the bool with two separately named methods would be tidier still, but the other part of this partial class calls the overload once with false and once with true, so the signature stays. ZeichneAnbindungsleitung also keeps its signature, since the Stichleitung and Hygienesystem strategies call it. Both new methods are private and static, as they need nothing from the instance. The one assumption is that the CadDocument property of a CadLine has the type CadDocument; that is probably so, and the compiler settles it.

Take istEndLeitung true, a null Handle and a new line that belongs to a document. The present condition holds and the line is added to that document's model space; with the new methods the early return is not taken and the same call happens. With istEndLeitung true and a Handle already set, the condition fails today, and afterwards the early return leaves the line alone. With istEndLeitung false nothing is added in either form. The only shift is that the document is now read before the handle is checked, which should not matter for a plain property.

A test should pin those cases plus the one where the new line has no document, which must pass quietly without adding anything. For ZeichneAnbindungsleitung it should hold that the line is in the model space before the connection is set and before the entity is created from it, because that order is what CreateEntityFromCad gets today and it has to survive.

@@ -31,7 +31,7 @@
 		protected RohrsegmentEntity ZeichneAnbindungsleitung(CadEntityConnection anzubindenderAnschluss, RohrsegmentEntity anzubindendesRohr, CadDocument cadDocument, Point3d endPunkt)
 		{
 			var leitung = new CadLine(anzubindendesRohr.LayerID, anzubindenderAnschluss.VerbindungsPunkt, endPunkt);
-			cadDocument.ModelSpace.AddGraphicObject(leitung);
+			FuegeLeitungEin(leitung, cadDocument);
 			anzubindenderAnschluss.BeschreiberAnschlusspunkt.RohrnetzConnection = new RohrnetzConnection();
 			return (RohrsegmentEntity)StudioCadUtilities.CreateEntityFromCad(leitung);
 		}
@@ -50,14 +50,34 @@
 		}
 
 		/// <summary>
-		/// Legt die Originalleitung auf die neue Leitung; ist sie das Ende der aufgetrennten Leitung, wird sie der Zeichnung
-		/// der Originalleitung hinzugefügt.
+		/// Legt die Originalleitung auf die neue Leitung; ist sie das Ende der aufgetrennten Leitung, wird sie außerdem in
+		/// die Zeichnung der neuen Leitung eingefügt.
 		/// </summary>
 		private void OriginalLeitungIfYouCan(CadLine originalLeitung, CadLine neueLeitung, bool istEndLeitung)
 		{
 			OriginalLeitungIfYouCan(originalLeitung, neueLeitung.StartPoint, neueLeitung.EndPoint);
-			if (istEndLeitung && originalLeitung.Handle == null && neueLeitung.CadDocument != null)
-				neueLeitung.CadDocument.ModelSpace.AddGraphicObject(originalLeitung);
+			if (istEndLeitung)
+				FuegeEndLeitungEin(originalLeitung, neueLeitung.CadDocument);
+		}
+
+		/// <summary>
+		/// Fügt das Ende einer aufgetrennten Leitung in die Zeichnung ein, wenn es noch kein Handle hat und eine Zeichnung
+		/// vorhanden ist.
+		/// </summary>
+		private static void FuegeEndLeitungEin(CadLine endLeitung, CadDocument cadDocument)
+		{
+			if (endLeitung.Handle != null || cadDocument == null)
+				return;
+
+			FuegeLeitungEin(endLeitung, cadDocument);
+		}
+
+		/// <summary>
+		/// Fügt die Leitung in den Modellbereich der Zeichnung ein.
+		/// </summary>
+		private static void FuegeLeitungEin(CadLine leitung, CadDocument cadDocument)
+		{
+			cadDocument.ModelSpace.AddGraphicObject(leitung);
 		}
 	}
 }
